When a CalibrationRecord is about to change, its PropertyChanging event always carries an empty property name, while PropertyChanged names the property properly. A handler that wants the old value, or wants to react to one property only, cannot tell what is changing, and an empty name conventionally means "everything". PropertyChanging should name the property being set: Id, CertificateNumber, CalibrationDate or CalibrationOrg. When an equipment item is attached or detached, it should name EquipmentItems. When the events fire, and how often, must stay as it is, and derived classes that raise the event without a name must keep working.

Each of the four column setters follows the same pattern. It compares the stored field with the incoming value, calls SendPropertyChanging(), stores the value, then calls SendPropertyChanged with the property's name. The second call says what happened; the first does not. SendPropertyChanging() takes no argument and raises PropertyChanging with emptyChangingEventArgs, a single static object built from String.Empty. The setter knows the name at that point, but has no way to hand it on.

That matters because PropertyChanging is the only moment at which a handler can still read the old value from the record. The usual reading of an empty PropertyName is that any property may be affected. A handler that follows it has to treat every small change as a change to the whole record, and one that filters on a name such as "CalibrationDate" never matches at all.

Take a record whose CertificateNumber is "A-17" and set it to "A-18". Today a subscriber to both events first gets PropertyChanging with PropertyName "", then PropertyChanged with "CertificateNumber". With the new code both events carry "CertificateNumber", and reading the property inside the first handler still gives "A-17", because the event is raised before the field is written. Setting it to "A-17" again raises nothing either way, since the != guard stands in front of both calls.

The item callbacks have the same gap. attach_EquipmentItems and detach_EquipmentItems call SendPropertyChanging() before they touch the item's CalibrationRecord reference, so adding one item to a record reports PropertyName "" today. What is about to change on the record's side is its collection, so the event should say "EquipmentItems". The order inside the callbacks stays: the event first, then the back-reference is pointed at this record or set to null.

The most obvious shape would be a string parameter, mirroring SendPropertyChanged, which builds a new PropertyChangedEventArgs on every call. The changing side deliberately shares one static args object instead, and I want to keep that property. PropertyChangingEventArgs exposes its name as read-only, so an instance can safely be shared between records and threads. I therefore give each of the five members its own static args object and let the raising method accept one. The names are then written once each, next to each other, and a setter only picks the right object.

SendPropertyChanging() is protected and virtual, so I do not want to change its signature. A derived class may call it, and such a call should still compile and still raise the event with an empty name. I keep it and let it forward emptyChangingEventArgs to a new overload that takes the arguments. There is one remaining wrinkle: a subclass that overrides the parameterless method to intercept setter notifications would no longer be reached from the setters and would need to override the new overload. I think such a subclass is unlikely for a mapped row class, but it still has to be checked before this goes in.

I also considered raising PropertyChanged from the attach and detach callbacks, so that collection changes come in pairs as column changes do. I leave that out. The callbacks run inside the set's own add and remove operations, and on an add the item has probably not joined the set yet when the callback runs, so a "changed" event there could make a handler read a stale collection. It would also be an additional event, whereas the need here is only for the existing one to say what it is about.

The LINQ to SQL change tracker listens to PropertyChanging as well. As far as I know it needs only the sender and the fact that the event comes before the new value is stored, not the name. Both hold after the change: the guards, the order of the calls and the number of events are untouched. The data context only asks for the table of CalibrationRecord, and EquipmentItem holds an entity reference to it, so neither depends on the event's arguments.

The visible effect is on handlers that compare PropertyName with String.Empty in PropertyChanging. They would stop matching for changes made through the setters and for attached or detached items. That is the purpose of the change, but any such handler would have to be found and adapted. A handler that ignores the name behaves the same. The comments on the two callbacks should also say which member the event now names, since attach_EquipmentItems at present speaks only of the record's changing event.

A test should subscribe to both events, set each of the four columns to a new value and check that the two names are equal, that the changing event comes first and that the old value is still readable in it. It should set an equal value and expect silence. Adding an item to the record and removing it again should each yield a changing event named "EquipmentItems". A small derived class that calls the parameterless method should still get an empty name.

@@ -17,7 +17,20 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CalibrationRecords")]
 	public class CalibrationRecord : INotifyPropertyChanging, INotifyPropertyChanged {
 		
+		// Used only when the changing event is raised without naming a member.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per member. The arguments are read-only, so every record can raise its
+		// changing event with the same objects.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		
+		private static PropertyChangingEventArgs certificateNumberChangingEventArgs = new PropertyChangingEventArgs("CertificateNumber");
+		
+		private static PropertyChangingEventArgs calibrationDateChangingEventArgs = new PropertyChangingEventArgs("CalibrationDate");
+		
+		private static PropertyChangingEventArgs calibrationOrgChangingEventArgs = new PropertyChangingEventArgs("CalibrationOrg");
+		
+		private static PropertyChangingEventArgs equipmentItemsChangingEventArgs = new PropertyChangingEventArgs("EquipmentItems");
 		
 		private System.Guid _Id;
 		
@@ -44,7 +57,7 @@
 				// The != guard means that assigning the same Id raises no events, so the entity is
 				// not marked as changed.
 				if ((this._Id != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -58,7 +71,7 @@
 			}
 			set {
 				if ((this._CertificateNumber != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(certificateNumberChangingEventArgs);
 					this._CertificateNumber = value;
 					this.SendPropertyChanged("CertificateNumber");
 				}
@@ -76,7 +89,7 @@
 			}
 			set {
 				if ((this._CalibrationDate != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(calibrationDateChangingEventArgs);
 					this._CalibrationDate = value;
 					this.SendPropertyChanged("CalibrationDate");
 				}
@@ -90,7 +103,7 @@
 			}
 			set {
 				if ((this._CalibrationOrg != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(calibrationOrgChangingEventArgs);
 					this._CalibrationOrg = value;
 					this.SendPropertyChanged("CalibrationOrg");
 				}
@@ -113,9 +126,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises the changing event with an empty name, which tells handlers that any property of
+		/// the record may be about to change.
+		/// </summary>
 		protected virtual void SendPropertyChanging() {
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises the changing event for the member named in the arguments. Call it before the new
+		/// value is stored, so that handlers can still read the old one.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args) {
 			if ((this.PropertyChanging != null)) {
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -126,17 +151,18 @@
 		}
 		
 		/// <summary>
-		/// Called on add: raises this record's changing event, then points the item at this record
-		/// so both sides agree.
+		/// Called on add: raises this record's changing event for EquipmentItems, then points the
+		/// item at this record so both sides agree.
 		/// </summary>
 		private void attach_EquipmentItems(EquipmentItem entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(equipmentItemsChangingEventArgs);
 			entity.CalibrationRecord = this;
 		}
 		
 		private void detach_EquipmentItems(EquipmentItem entity) {
-			// Called on remove: clears the item's reference so it no longer points at this record.
-			this.SendPropertyChanging();
+			// Called on remove: raises the changing event for EquipmentItems, then clears the item's
+			// reference so it no longer points at this record.
+			this.SendPropertyChanging(equipmentItemsChangingEventArgs);
 			entity.CalibrationRecord = null;
 		}
 	}
